The sub-offer layout step carries two near-identical copies of its skip logic, one for event deals and one for regular deals. They differ only in which deal list, sub-offer array and index they use. Any fix to how skip keys hide or move a sub-offer must be made twice, and the copies can drift apart. The logic should live in one place, with exactly the same on-screen behaviour for both kinds of deal.

Today ProcessSubDeals branches on SpecialDeals.instance.dealEventsOn. Each branch then repeats the same nested block. It checks that the current deal's conditionForSkippingThisDeal is non-empty and reads its first and second keys through PlayerPrefs.GetInt. For a key equal to 1 it hides the sub-offer in that slot, sets the other one's RectTransform.anchoredPosition to (0,0) and prints a "should move" line. An empty list prints " not applicable". The only differences are the deal list (eventDeals or allDeals), the sub-offer array (subEventDeals or subDeals) and the index (currentEventDealNumber or currentDealNumber). Every condition and sub-offer line in both copies repeats the long SpecialDeals.instance chain. That makes the copies hard to compare by eye and easy to change in only one of them.

I want one private helper, ApplySkipConditions, that takes the skip keys, the sub-offer array and the index. ProcessSubDeals then shrinks to a two-way choice of arguments. I considered passing the single SubDeals entry instead of the array and index. That would change when the array is indexed. Today subEventDeals[index] or subDeals[index] is only touched once a key actually equals 1, so an empty skip list never indexes the sub-offer array at all. If the entry were resolved up front, an empty skip list on a panel with too few sub-offer entries would start throwing IndexOutOfRangeException. Passing the array and index keeps the exact evaluation order. conditionForSkippingThisDeal is still read first in the caller, just as the outer if did before. The keys are probably a string array, given the Length check and the string argument PlayerPrefs.GetInt needs. I declare the parameter that way.

Behaviour must not move, so I keep the order of the two key checks and the same texts. If both keys hold 1, both sub-offers still end hidden. A skip list with exactly one key still reads index 1 and throws, as both copies do now. That stays as is, because this is a pure refactor. The explanatory comments move into the helper, so they describe the single copy. The ProcessSubDeals summary's last sentence says the two branches do the same work on different arrays and indices. I reword it to say both hand their inputs to the shared helper. ShowDeals and the other callers are untouched, since ProcessSubDeals keeps its public signature.

For an example, take dealEventsOn false and currentDealNumber 1, with skip keys "deal1_1" and "deal1_2", where deal1_1 is 1 and deal1_2 is missing. Before and after, subDeals[1].subDeals[0] is deactivated, subDeals[1].subDeals[1] moves to (0,0) and its name is printed, while the second check sees 0 and does nothing. Now take dealEventsOn true with an empty skip list on the current event deal. Both versions print " not applicable" and never index subEventDeals.

A test should pin both branches. With an event deal whose first key is 1, only subEventDeals[current].subDeals[0] is inactive and subDeals[1] sits at (0,0). The same setup on a regular deal must give the matching result on subDeals. An empty skip list must leave both sub-offers active.

@@ -104,60 +104,47 @@
     /// conditionForSkippingThisDeal holds PlayerPrefs keys. A key whose int value is 1 hides the
     /// sub-offer in the same slot and moves the other sub-offer to anchoredPosition (0,0).
     /// PlayerPrefs.GetInt returns 0 for a missing key, so nothing is hidden until a key has been
-    /// written as 1. The event and regular branches do the same work on different arrays and
-    /// indices.
+    /// written as 1. The event and regular branches both hand their skip keys, sub-offer array
+    /// and index to ApplySkipConditions, so the two cases share one implementation.
     /// </summary>
     public void ProcessSubDeals()
     {
         if (SpecialDeals.instance.dealEventsOn)
-        {
-            // An empty skip list only prints a note and leaves both sub-offers as authored; once
-            // the list is non-empty, both its first and second key are read.
-            if (SpecialDeals.instance.eventDeals[SpecialDeals.instance.currentEventDealNumber].conditionForSkippingThisDeal.Length > 0)
-            {
-                // Example: key 0 holds 1 and key 1 holds 0, so sub-offer 0 is hidden and sub-offer
-                // 1 moves to (0,0). If both hold 1, the next block also hides sub-offer 1, and
-                // neither stays visible.
-                if (PlayerPrefs.GetInt(SpecialDeals.instance.eventDeals[SpecialDeals.instance.currentEventDealNumber].conditionForSkippingThisDeal[0]) == 1)
-                {
-                    subEventDeals[SpecialDeals.instance.currentEventDealNumber].subDeals[0].SetActive(false);
-                    // A zero anchoredPosition puts the remaining element exactly on its anchor
-                    // point, whatever offset it had in the layout.
-                    subEventDeals[SpecialDeals.instance.currentEventDealNumber].subDeals[1].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-                    print("should move " + subEventDeals[SpecialDeals.instance.currentEventDealNumber].subDeals[1].gameObject.name);
-                }
-                if (PlayerPrefs.GetInt(SpecialDeals.instance.eventDeals[SpecialDeals.instance.currentEventDealNumber].conditionForSkippingThisDeal[1]) == 1)
-                {
-                    subEventDeals[SpecialDeals.instance.currentEventDealNumber].subDeals[1].SetActive(false);
-                    subEventDeals[SpecialDeals.instance.currentEventDealNumber].subDeals[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-                    print("should move " + subEventDeals[SpecialDeals.instance.currentEventDealNumber].subDeals[0].gameObject.name);
-                }
-            }
-            else
-                print(" not applicable");
+            ApplySkipConditions(SpecialDeals.instance.eventDeals[SpecialDeals.instance.currentEventDealNumber].conditionForSkippingThisDeal, subEventDeals, SpecialDeals.instance.currentEventDealNumber);
+        else
+            ApplySkipConditions(SpecialDeals.instance.allDeals[SpecialDeals.instance.currentDealNumber].conditionForSkippingThisDeal, subDeals, SpecialDeals.instance.currentDealNumber);
+    }
+
+    /// <summary>
+    /// Applies one deal's skip keys to the two sub-offers of panels[index]. The array is only
+    /// indexed once a key holds 1, so an empty skip list never touches it.
+    /// </summary>
+    private void ApplySkipConditions(string[] skipKeys, SubDeals[] panels, int index)
+    {
+        // An empty skip list only prints a note and leaves both sub-offers as authored; once
+        // the list is non-empty, both its first and second key are read.
+        if (skipKeys.Length > 0)
+        {
+            // Example: key 0 holds 1 and key 1 holds 0, so sub-offer 0 is hidden and sub-offer
+            // 1 moves to (0,0). If both hold 1, the next block also hides sub-offer 1, and
+            // neither stays visible.
+            if (PlayerPrefs.GetInt(skipKeys[0]) == 1)
+            {
+                panels[index].subDeals[0].SetActive(false);
+                // A zero anchoredPosition puts the remaining element exactly on its anchor
+                // point, whatever offset it had in the layout.
+                panels[index].subDeals[1].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+                print("should move " + panels[index].subDeals[1].gameObject.name);
+            }
+            if (PlayerPrefs.GetInt(skipKeys[1]) == 1)
+            {
+                panels[index].subDeals[1].SetActive(false);
+                panels[index].subDeals[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+                print("should move " + panels[index].subDeals[0].gameObject.name);
+            }
         }
         else
-        {
-            // Regular-deal twin of the event block above, driven by allDeals[currentDealNumber]
-            // and the subDeals array instead.
-            if (SpecialDeals.instance.allDeals[SpecialDeals.instance.currentDealNumber].conditionForSkippingThisDeal.Length > 0)
-            {
-                if (PlayerPrefs.GetInt(SpecialDeals.instance.allDeals[SpecialDeals.instance.currentDealNumber].conditionForSkippingThisDeal[0]) == 1)
-                {
-                    subDeals[SpecialDeals.instance.currentDealNumber].subDeals[0].SetActive(false);
-                    subDeals[SpecialDeals.instance.currentDealNumber].subDeals[1].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-                    print("should move " + subDeals[SpecialDeals.instance.currentDealNumber].subDeals[1].gameObject.name);
-                }
-                if (PlayerPrefs.GetInt(SpecialDeals.instance.allDeals[SpecialDeals.instance.currentDealNumber].conditionForSkippingThisDeal[1]) == 1)
-                {
-                    subDeals[SpecialDeals.instance.currentDealNumber].subDeals[1].SetActive(false);
-                    subDeals[SpecialDeals.instance.currentDealNumber].subDeals[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-                    print("should move " + subDeals[SpecialDeals.instance.currentDealNumber].subDeals[0].gameObject.name);
-                }
-            }
-            else
-                print(" not applicable");
-        }
+            print(" not applicable");
     }
 
     /// <summary>
